The pole tests only cover the size keys in one direction. Q and O are checked as growing the held pole, but E and L are checked only where they stop at the shortest and thinnest. Nothing checks that a pole keeps the size the player gives it afterwards. That covers putting it down and picking it up again, and the held look and look text following a resize. A regression in any of these would pass unnoticed. Add cases that pin down these behaviours, which players rely on when they fit poles into a boat.

Today the resize behaviour is covered by a few tests. `LengthAndDiameterKeysResizeTheHeldPole` taps Q and O once and checks the new length, health, collider and mass. `SizeKeysStopAtTheLimitsAndRefuseWhileThingsRideThePole` holds E down to the 0.2 m limit, taps L once to the thinnest notice, and checks that Q and O are refused while a lamp rides the pole. `APointedRodOnAWallIsResizedAndKeepsRestingOnIt` resizes a rod on a wall with an empty hand. `ThePolesLookTextShowsItsSize` checks the description once, right after a drop. Each checks one moment. None checks that a shorter or thinner step takes a longer or thicker step back exactly, or that the size survives the pole leaving and re-entering the hand.

The numbers I need all follow from what the tests already assert. One Q from the starting 2.0 m gives 2.1 m, so a length step is 0.1 m. The mass at 2.1 m is 4.2, which is two per metre at the starting diameter. One O gives 9.6 cm, and one L from the start gives the thinnest notice at 8.0 cm. So the pole starts at step 0, 0.08 m across, and a diameter step is 1.6 cm.

The first new case grows the pole with Q and O, then walks it back. L comes first, so the mass is compared only at the starting diameter, the one the existing 4.2 figure was taken at. After L the steps are 0 and the diameter is 0.08, both in the helper and in the collider's x. The length stays 2.1, because changing the diameter must not touch it.

Then one E returns the length to 2.0 m, with health 2.0, collider z 2.0 and mass 4.0. A second E gives 1.9 m and mass 3.8. This shows that E keeps stepping below the starting length and is not just undoing Q. For example, at 2.1 m and step 0, E under the new case gives 2.0 m and mass 4.0. Nothing today asserts this pair at all.

The riding-lamp case refuses Q and O with their notices but never tries E. I add one E tap there and expect the same "Length fixed: things on the pole" notice. I leave L out on purpose, because that pole is at step 0. A refused L there could meet the thinnest limit as well as the riding lamp, and the test should not depend on which check wins. The existing check that `other.health` is still 2 follows, and it now also covers the E tap.

The held look is checked only at the starting size, with its top at 1.6 and its left edge at x 0.3 or beyond. A pole that grows in the hand could easily be redrawn around its centre, poking above the hand or sliding over it. So after those bounds are read, the test taps Q and O, recomputes `World(look)` and asserts the same two bounds. I don't assert the drawn length along an axis, because the held look's orientation comes from the tilt, lean and spin maths, and the test would then depend on it.

For the readout, the existing case ends at "wood pole 2.0 m x 9.6 cm, tilt +3 deg". That suggests the diameter part appears only when it differs from the thinnest. I tap L once more after the hint boxes are checked and expect "wood pole 2.0 m, tilt +3 deg". The diameter drops out and the tilt, which L does not touch, stays. Under the present lines this state is never reached, so a readout that keeps a stale diameter would go unnoticed.

The look text case stops at "2.0 m x 9.6 cm" right after the drop. The wall case shows that with an empty hand the keys resize the rod the view is on. So I tap Q while the view is on the lying pole, run a frame, and expect both the description and the descriptionText to read "2.1 m x 9.6 cm". A description that is only written when the pole is dropped would fail here.

The largest gap is a pole put down and picked up again. The new case grows the pole with Q and O, drops it with T, aims at it and picks it again with the Activate key. It then asserts that the hand holds it and that length 2.1, steps 1, health 2.1, collider z 2.1 and collider x 0.096 all held. It turns the readout on, runs a frame and expects "wood pole 2.1 m x 9.6 cm". A last Q must give 2.2 m, so the keys go on from the kept size rather than from a reset one.

Aiming at a lying pole is currently done by an inline `Quaternion.LookRotation` line, copied in the wall case and the look text case. The new pick-up case needs it a third time. I could copy the line again, but a small `Aim(hand, pole)` helper next to `Ghost` and `World` reads better. It does exactly what the copied line does, so the two existing call sites keep their behaviour.

The helper is an expression-bodied void method whose body is the assignment. That is valid C# and matches the short helpers already in the class. Its summary says where the view meets the pole: 1 m from its centre along the pole's back end, which is what `TransformPoint(new Vector3(0f, 0f, -1f))` gives.

For the readout in the pick-up case I set `global::Settings.controlsTextEnabled` to true before the frame, as the readout case does. The test then does not depend on whatever default the host leaves. The drop in that case uses `throwBack: true` like the look text case, where the pole is still there to aim at after the drop, so aiming and picking work the same way.

None of this loosens an existing check. Every current assertion stays with the same values, and the new assertions sit after the ones they might otherwise disturb. In the readout case the L tap comes after the hint boxes are checked and before T. In the held-look case the resize comes after the original bounds are read.

Every case still ends with `Assert.Empty(EngineLoop.Errors)` where its neighbours do. The calls are all ones the class already makes: `Host.Tap`, `Host.Notice`, `Host.Text`, the `WoodPoles` size getters, `PoleText.Text` and the private `Pick` and `World` helpers. No import is needed.

@@ -70,6 +70,30 @@
         }
 
         [Fact]
+        public void TheShorterAndThinnerKeysTakeBackTheLongerAndThicker()
+        {
+            GoPointer hand = Host.Hand(throwBack: true);
+            ShipItem pole = Pick(hand);
+            Host.Tap(KeyCode.Q);
+            Host.Tap(KeyCode.O);
+            Host.Tap(KeyCode.L);
+            Assert.Equal(0, WoodPoles.DiameterSteps(pole));
+            Assert.Equal(0.08f, WoodPoles.Diameter(pole), 4);
+            Assert.Equal(0.08f, pole.GetComponent<BoxCollider>().size.x, 3);
+            Assert.Equal(2.1f, WoodPoles.Length(pole), 3);
+            Host.Tap(KeyCode.E);
+            Assert.Equal(2f, WoodPoles.Length(pole), 3);
+            Assert.Equal(2f, pole.health, 3);
+            Assert.Equal(2f, pole.GetComponent<BoxCollider>().size.z, 2);
+            Assert.Equal(4f, pole.mass, 3);
+            // Below the starting length the shorter key keeps stepping.
+            Host.Tap(KeyCode.E);
+            Assert.Equal(1.9f, WoodPoles.Length(pole), 3);
+            Assert.Equal(3.8f, pole.mass, 3);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void SizeKeysStopAtTheLimitsAndRefuseWhileThingsRideThePole()
         {
             GoPointer hand = Host.Hand(throwBack: true);
@@ -106,6 +130,8 @@
             Assert.Equal("Length fixed: things on the pole", Host.Notice());
             Host.Tap(KeyCode.O);
             Assert.Equal("Diameter fixed: things on the pole", Host.Notice());
+            Host.Tap(KeyCode.E);
+            Assert.Equal("Length fixed: things on the pole", Host.Notice());
             Assert.Equal(2f, other.health);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -177,7 +203,7 @@
             Assert.Equal(2f - 0.04f, pole.transform.position.x, 3);
 
             // With an empty hand, the keys resize the rod the view is on; it stays on the wall.
-            hand.transform.rotation = Quaternion.LookRotation(pole.transform.TransformPoint(new Vector3(0f, 0f, -1f)) - hand.transform.position);
+            Aim(hand, pole);
             EngineLoop.Frame();
             Assert.Same(pole, WoodPoles.Pointed(hand));
             Host.Tap(KeyCode.Q);
@@ -240,6 +266,12 @@
             Bounds drawn = World(look);
             Assert.Equal(1.6f, drawn.max.y, 3);
             Assert.True(drawn.min.x >= 0.3f - 1e-3f);
+            // Resized in the hand, it still hangs from the same height beside the hand.
+            Host.Tap(KeyCode.Q);
+            Host.Tap(KeyCode.O);
+            drawn = World(look);
+            Assert.Equal(1.6f, drawn.max.y, 3);
+            Assert.True(drawn.min.x >= 0.3f - 1e-3f);
             Host.Tap(KeyCode.T);
             Assert.False(look.gameObject.activeSelf);
             Assert.True(pole.GetComponent<MeshRenderer>().enabled);
@@ -287,6 +319,10 @@
             Assert.Contains("diameter", controls);
             Assert.Equal(new[] { "Q/E", "O/L" }, RodHints.Boxes.Take(2).Select(b => b.text));
             Assert.True(RodHints.Boxes[0].gameObject.activeSelf);
+            // Thinned back, the readout drops the diameter and keeps the tilt.
+            Host.Tap(KeyCode.L);
+            EngineLoop.Frame();
+            Assert.Equal("wood pole 2.0 m, tilt +3 deg", PoleText.Text.text);
             Host.Tap(KeyCode.T);
             Assert.False(PoleText.Text.transform.parent.gameObject.activeSelf);
             Assert.False(RodHints.Boxes[0].gameObject.activeSelf);
@@ -300,10 +336,42 @@
             ShipItem pole = Pick(hand);
             Host.Tap(KeyCode.O);
             Host.Tap(KeyCode.T);
-            hand.transform.rotation = Quaternion.LookRotation(pole.transform.TransformPoint(new Vector3(0f, 0f, -1f)) - hand.transform.position);
+            Aim(hand, pole);
             EngineLoop.Frame();
             Assert.Equal("2.0 m x 9.6 cm", pole.description);
             Assert.Contains("2.0 m x 9.6 cm", Host.Text(hand, "descriptionText"));
+            // Resized where it lies, the look text follows.
+            Host.Tap(KeyCode.Q);
+            EngineLoop.Frame();
+            Assert.Equal("2.1 m x 9.6 cm", pole.description);
+            Assert.Contains("2.1 m x 9.6 cm", Host.Text(hand, "descriptionText"));
+        }
+
+        [Fact]
+        public void APoleKeepsItsSizeWhenItIsPickedUpAgain()
+        {
+            GoPointer hand = Host.Hand(throwBack: true);
+            ShipItem pole = Pick(hand);
+            Host.Tap(KeyCode.Q);
+            Host.Tap(KeyCode.O);
+            Host.Tap(KeyCode.T);
+            Assert.Null(hand.GetHeldItem());
+            Aim(hand, pole);
+            EngineLoop.Frame();
+            Pick(hand, pole);
+            Assert.Same(pole, hand.GetHeldItem());
+            Assert.Equal(2.1f, WoodPoles.Length(pole), 3);
+            Assert.Equal(1, WoodPoles.DiameterSteps(pole));
+            Assert.Equal(2.1f, pole.health, 3);
+            Assert.Equal(2.1f, pole.GetComponent<BoxCollider>().size.z, 2);
+            Assert.Equal(0.096f, pole.GetComponent<BoxCollider>().size.x, 3);
+            global::Settings.controlsTextEnabled = true;
+            EngineLoop.Frame();
+            Assert.Equal("wood pole 2.1 m x 9.6 cm", PoleText.Text.text);
+            // The keys go on from the size it kept.
+            Host.Tap(KeyCode.Q);
+            Assert.Equal(2.2f, WoodPoles.Length(pole), 3);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>A prefab directory as Host.Prefabs makes it, with another mod's prefab in a slot.</summary>
@@ -332,6 +400,10 @@
         private static GameObject Ghost(GoPointer hand) =>
             (GameObject)AccessTools.Field(typeof(GoPointerTargeter), "targeter").GetValue(hand.GetTargeter());
 
+        /// <summary>Turns the hand so the view meets the pole 1 m from its centre toward its back end.</summary>
+        private static void Aim(GoPointer hand, ShipItem pole) =>
+            hand.transform.rotation = Quaternion.LookRotation(pole.transform.TransformPoint(new Vector3(0f, 0f, -1f)) - hand.transform.position);
+
         /// <summary>The world bounds of the mesh drawn at the transform.</summary>
         private static Bounds World(Transform at)
         {
